A concurrency conflict can currently be raised either with the current ETag, the name and status 412, or with the exception that revealed it, but never with both. Code that catches a failed update must therefore drop the cause or drop what the client needs to reload. The general API exception has a similar gap: giving it an event id, a cause and an API message always fixes the status at 500. Please let a conflict keep its cause alongside the usual 412 details, and let callers choose the status when they supply a cause and an API message. Existing calls must behave as they do now.

The conflict exception has two useful ways in, and each loses something. The constructor taking currentEtag and name sets the UPDATE_CONCURRENCY event, status 412, the reload text and an Extra with ETag and Name, but it has no parameter for an exception. The constructor taking a message and an innerException hands only those two values to the base, so it sets no 412, no event id and no ETag. A conflict is normally discovered by catching something, so whoever writes that catch block has to choose between a proper response and a usable cause.

The base class has the matching gap. The constructor that takes an event id, an exception, an apiMessage and an extra passes a literal 500 down its chain. Callers elsewhere in the program use exactly that shape, for instance with LoggingEvents.NotFound, a task's exception and a "Could not ..." text, and they end up with status 500. They could assign StatusCode afterwards, but that is awkward inside a throw expression. The conflict class needs the same combination with 412, so the base is the right place to start.

The tempting route is an optional statusCode at the end of that existing constructor. I decide against it because the constructor it chains to also takes an exception, an event id, a status and an extra. A call that names ex, eventId and statusCode would then fit both and could become ambiguous. A separate overload, with statusCode and apiMessage both required, avoids this. Its order is event id, exception, status, API message, extra. An integer in third position cannot convert to the string that the existing overload expects there, so current positional calls keep binding where they do now.

For the conflict class I add a constructor taking currentEtag, name and innerException, all three required. Putting the exception first and making the name optional would read well, but a call with a literal null and a string would then match two overloads. With three mandatory arguments, no call with one or two arguments can reach the new constructor. A caller without a name passes null, which Extra then carries as Name, just as the existing constructor does when the name is omitted.

Both 412 constructors must give the client the same thing, so the reload text moves into a private constant and the payload into a small private helper. The helper builds the same anonymous object with ETag and Name, in the same order, so whatever reads or serializes Extra should find the same shape. The text is carried over word for word.

Take a conflict with ETag "v7" and name "Contract", caught as an exception whose message is "row changed". Under the present lines, passing the two strings gives status 412 and the payload, while the caught exception is lost. Passing "row changed" and the exception keeps the cause but conveys no ETag. With the new constructor, StatusCode is 412, Extra holds "v7" and "Contract", InnerException is the caught exception, and ApiMessage is the reload text. For the base class, NotFound with a cause and a text yields 500 today; with 404 placed before the text it yields 404 and keeps both.

One difference deserves a comment: Message on the new conflict constructor is the cause's own message, "row changed" here, whereas the two-string constructor passes the reload text as its API message. That follows the base convention that Message comes from ex when an exception is given, and ApiMessage still holds the client-facing text. I leave the message-and-inner constructor as it is, because making it 412 would alter what existing callers get. I only document that it sets neither the status nor the payload.

Tests should pin the new conflict constructor on all five values: status, event id, API message, inner exception, and ETag and Name in Extra. Another should check that the two-string constructor still gives 412 with the same text and payload. On the base class, one case with 404 and one with the existing three-argument call, still expecting 500, cover the overload choice. A null inner exception is worth a case too; the chain probably tolerates it, but that should be confirmed.

@@ -3,7 +3,7 @@
  * logging event id and an arbitrary Extra payload besides the usual message and inner exception.
  * The richer constructors chain into simpler ones and then set StatusCode, EventId and Extra. A
  * subclass for concurrency conflicts uses status 412 and packs the current ETag and a name into
- * Extra.
+ * Extra; it can also keep the exception that revealed the conflict as its inner exception.
  */
 namespace cyroRel.Web.Domain
 {
@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Keeps ex as the cause and lets the caller choose the status; Message comes from ex, and
+        /// apiMessage is stored on its own.
+        /// </summary>
+        public ApiException(LoggingEvents eventId, System.Exception ex, int statusCode, string apiMessage,
+          object extra = null) : this(ex, eventId, statusCode, extra)
+        {
+            ApiMessage = apiMessage;
+        }
+
+        /// <summary>
         /// The status is always 500 here; Message comes from ex, and apiMessage is stored on its
         /// own.
         /// </summary>
@@ -66,6 +76,18 @@
 
     public class ApiConcurrencyConflictException : ApiException
     {
+        private const string ConflictMessage =
+          "Conflicts exist with changes on the server, please reload (ETAG mismatch).";
+
+        private static object CreateExtra(string currentEtag, string name)
+        {
+            return new
+            {
+                ETag = currentEtag,
+                Name = name
+            };
+        }
+
         /// <summary>
         /// Only named arguments or two strings reach this constructor. C# prefers an overload that
         /// needs no default values, so new ApiConcurrencyConflictException("x") binds to the
@@ -75,12 +97,8 @@
         public ApiConcurrencyConflictException(string currentEtag = null, string name = null) : base(
           eventId: LoggingEvents.UPDATE_CONCURRENCY,
           statusCode: 412, 
-          apiMessage: "Conflicts exist with changes on the server, please reload (ETAG mismatch).",
-          extra: new
-          {
-              ETag = currentEtag,
-              Name = name
-          })
+          apiMessage: ConflictMessage,
+          extra: CreateExtra(currentEtag, name))
         {
         }
 
@@ -92,6 +110,18 @@
         {
         }
 
+        /// <summary>
+        /// A 412 conflict that keeps its cause. Message comes from innerException; ApiMessage holds
+        /// the text asking the client to reload.
+        /// </summary>
+        public ApiConcurrencyConflictException(string currentEtag, string name, Exception innerException) : base(
+          LoggingEvents.UPDATE_CONCURRENCY, innerException, 412, ConflictMessage, CreateExtra(currentEtag, name))
+        {
+        }
+
+        /// <summary>
+        /// Sets neither status 412 nor Extra; pass the ETag and name as well to get both.
+        /// </summary>
         public ApiConcurrencyConflictException(string message, Exception innerException) : base(message, innerException)
         {
         }
